When a new user is saved, whatever text the user code lookup returns is written into the record as the code, even if it is not a usable number. The save should stop there with a message naming the user and the returned text, so a bad code never goes out. An empty lookup result should still give 11.

GetMstUserIdXElementData asks the database for the highest UserCodeId plus one and treats the answer as plain text. The only check is for a null or empty string, which becomes 11. Anything else goes straight into the UserCodeId attribute. So 15 gives a code of 15, but a result of 0, -1 or a piece of failure text is written just as readily, and the mistake would probably only surface later in the save procedure, far from its cause.

I want the lookup itself to reject such an answer. Falling back to 11 for unreadable results as well would be shorter, but it would hide a failed lookup and could hand out a code that is already taken. The empty case is different: the maximum over a table with no rows is null, so a fixed starting number makes sense there and I leave it alone. For the rest I parse to a long, require at least 1, and throw an InvalidOperationException that carries the user name and the returned text. Writing the parsed number rather than the raw string means the attribute can only ever hold a number.

With the new check, 15 still produces 15 and an empty string still produces 11. A result of 0 or the text "timeout" no longer reaches the XML and raises the exception instead. The check relies on the lookup returning a whole number without decimals, which is probably so for a code column but worth confirming, because 15.00 may now be refused.

The exception leaves through GetUserXElement, so I document it on that method. The user form passes that method's result directly into its database call, so a throw means the call is never made. Whether the form catches and displays the message still has to be checked. Tests should pin down 15, empty, 0 and non-numeric text, with the message containing the returned value.

@@ -75,6 +75,12 @@
             _userData.AppBranchesDataSource.Clear();
         }
 
+        /// <summary>
+        /// Builds the complete Mst element that is sent to the database when a user is saved.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record has GroupId 0 and the database returned an unusable next user code.
+        /// </exception>
         public XElement GetUserXElement()
         {
             XElement xMst = new XElement("Mst");
@@ -105,18 +111,21 @@
         XElement GetMstUserIdXElementData()
         {
             // Asks the database for the next user code as one above the current maximum, so a
-            // maximum of 14 gives 15. A null or empty result string is replaced by the fixed value
-            // below.
+            // maximum of 14 gives 15. A null or empty result string keeps the fixed value below.
+            // Any other result has to be a whole number of 1 or more, otherwise the save stops here.
             string query = " select Max(UserCodeId) +1 as UserCodeId from dbo.MstUserId";
             string res = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if (string.IsNullOrEmpty(res))
-            {
-                res = "11";
+            long userCodeId = 11;
+            if (!string.IsNullOrEmpty(res) && (!long.TryParse(res, out userCodeId) || userCodeId < 1))
+            {
+                throw new System.InvalidOperationException(
+                    "No user code could be assigned to user '" + _userData.BaseData.Name +
+                    "'. Expected a whole number of 1 or more from the database but got '" + res + "'.");
             }
             XElement xUserId = new XElement("MstUserId",
                 new XElement("MstUserIdData",
                         new XAttribute("MenuItemId", _userData.BaseData.TypeId),
-                        new XAttribute("UserCodeId", res),
+                        new XAttribute("UserCodeId", userCodeId),
                         new XAttribute("TransId", _userData.BaseData.TypeId),
                         new XAttribute("MstId", _userData.BaseData.Id)
                   )
